Floating-point numbers, currency amounts, signed and unsigned bytes, unsigned 16-bit integers and 64-bit integers in a property set are handed over today as raw bytes, and a real number given back for such a property is refused. Anyone reading a fractional document property has to know its binary layout. Reading should give the matching .NET number, and writing should accept that same number in the standard layout. Raw bytes must still be accepted for these types, a value cut short must still come back as its bytes, and all other types must behave as they do now.

The constant list in this class goes from VT_I4 straight to VT_BOOL and then to VT_UI4, so the floating-point, currency, byte, unsigned 16-bit and 64-bit integer types have no name here. A property with one of those types ends up in the default branch of decode, which copies the bytes and returns the sbyte[]. The value is not lost, but the caller gets a binary layout instead of a number.

The writing side mirrors this. The default branch of encode casts the value to sbyte[], so a boxed double given for type 5 throws InvalidCastException. The two halves agree with each other, and neither of them is any use to somebody who holds an actual number. A fractional value is an ordinary thing to keep in a document property, which makes this the gap most worth closing.

Take type 5 with the value 1.5. Its eight bytes, as signed values, are 0, 0, 0, 0, 0, 0, -8, 63. With aLength 12 the present decode computes a length of 8 and returns exactly that array. With the new code the same call copies the same eight bytes and then turns them into a boxed double of 1.5. In the other direction, encode with 1.5 fails on the cast today, and afterwards it yields the eight bytes above, behind the type word if one is requested.

Currency shows the point even better, because the stored form is a 64-bit integer scaled by 10000. An amount of 12.5 is stored as 125000, whose bytes are 72, -24, 1 and then five zeros. Today a caller receives those eight signed bytes and has to know the scale. Afterwards decode gives the decimal 12.5. The framework already has decimal.FromOACurrency and decimal.ToOACurrency for this layout, so I use them and do not write the scaling by hand.

I could add a case per type to the switch in decode, next to the existing ones. The trouble is short data. The default branch clamps the copy to aLength - 4 and to what is left in the buffer, so a damaged value still comes back as whatever bytes exist. A direct eight-byte read at aOffset would probably throw there, and a file that opens today might stop opening. I therefore keep the clamped copy and interpret the copy afterwards, only when it holds enough bytes for the type.

That needs one place that knows how wide each type is, which is the job of numberWidth. It returns 1, 2, 4 or 8 for the types being added and 0 for everything else. decodeNumber compares the copy's length with that width. Six bytes left for a double is less than 8, so the six bytes come back as they do now. For a type that is not in the table the width is 0, the comparison never holds, and the default case hands back the same array.

On the writing side raw bytes have to remain valid for these types. Existing code may hold an sbyte[] for a double property, and decode itself still returns one when the value is cut short. So encode takes the number path only if the type has a width and the value is not an sbyte[]. Otherwise the present cast runs unchanged, which also keeps the present exception for an unknown type given something other than bytes.

The numbers must be given as exactly the type that decode returns: float for VT_R4, double for VT_R8, decimal for VT_CY, sbyte, byte and ushort for the small integers, long and ulong for the large ones. I considered Convert.ToDouble and its relatives, which would let an int through for a double property. They would also parse strings and round fractions into integers without a word. A failed unboxing cast is clearer, and encode already answers a value of the wrong type with a cast exception in its default branch.

Signedness matters for the unsigned types. A stored byte of 200 sits in the buffer as -56, because the buffer is sbyte[]. Today that property comes back as an array starting with -56, and afterwards VT_UI1 gives 200. The conversions are wrapped in unchecked so that they reinterpret the bits even in a project built with overflow checking. VT_UI2 and VT_UI8 follow the same pattern, so 65535 reads as 65535 and not as -1.

One type stays out on purpose, namely VT_DATE. DateTime.FromOADate rounds to milliseconds, so reading a date and writing it back could change the stored bits, and it throws for values outside its range. Leaving it as raw bytes loses nothing compared with today, and the class summary gives the reason so that the omission does not look like an oversight. The types I do add have no such trouble when a value that was read is written again: the integers and the currency amount are exact, and an ordinary float or double keeps its bits.

A number is narrower than the room it may have been given. If aLength is 16 for a double, the copy holds twelve bytes, and today all twelve go back out. Afterwards only the eight that form the value are written, so the measured length drops from 16 to 12 with the type word. For a single byte, whatever the padding held is replaced by zeros. I accept this, since those bytes are not part of the value, but it is a difference a caller can observe.

InfoProperty measures a property through getLength with its Value and writes it through encode with mType and mValue. It therefore passes back what decode produced, and both ends change together. What still has to be checked is whether any code takes such a property's Value and casts it to sbyte[], because for a complete number that cast now fails. InfoProperty itself sets mType only to the string, 32-bit, 16-bit, FILETIME, boolean and empty types, so assigning a fresh double to a property is probably a separate step there.

Currency has two limits on the way in. decimal.ToOACurrency keeps four decimal places, so 1.23456 is stored as 12346 and reads back as 1.2346, and an amount beyond the 64-bit range throws OverflowException. Both follow from the stored format, and an exception is better than a wrapped amount. The file header, the class summary and the summary of decode all speak of what stays raw, so their wording has to follow the new behaviour.

Tests should pin down the bytes as well as the round trip, since a pair of matching mistakes would survive a round trip alone. I would check 1.5 and 12.5 against the byte values above, 200 for VT_UI1, -1 for VT_I1 and the largest ulong for VT_UI8. Then a double with only six bytes left must return six raw bytes, an sbyte[] given for VT_R8 must be written untouched, and an unknown type must still return its bytes.

@@ -1,8 +1,10 @@
 /*
  * Converts OLE property-set values between their byte form in a property stream and .NET objects.
  * decode reads the value after the type word. Integers and booleans are read little-endian,
- * FILETIME becomes a local DateTime, counted ANSI or UTF-16 strings lose their trailing NULs, and
- * any other type comes back as a copy of its raw bytes. encode does the reverse: it can put the
+ * FILETIME becomes a local DateTime, counted ANSI or UTF-16 strings lose their trailing NULs,
+ * floating-point, currency, byte, unsigned 16-bit and 64-bit types become the matching .NET
+ * number, and any other type, or a number of those types that is cut short, comes back as a
+ * copy of its raw bytes. encode does the reverse: it can put the
  * type word first and zero-pads the value to a multiple of four bytes. getLength measures a value
  * by encoding it, and the NUL terminator that encode counts into a string's length word is
  * stripped again by decode.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Typed property values of OLE property sets ([MS-OLEPS] TypedPropertyValue): a 32-bit type
     /// word, then the value padded to four bytes. Values of types this class does not know stay
-    /// as their raw bytes (sbyte[]).
+    /// as their raw bytes (sbyte[]). So do VT_DATE values, because DateTime.FromOADate rounds to
+    /// milliseconds and a stored date might change by being read and written back.
     /// </summary>
     internal static class VariantHelper
     {
@@ -23,8 +26,16 @@
         public const int VT_NULL = 1;
         public const int VT_I2 = 2;
         public const int VT_I4 = 3;
+        public const int VT_R4 = 4;
+        public const int VT_R8 = 5;
+        public const int VT_CY = 6;
         public const int VT_BOOL = 11;
+        public const int VT_I1 = 16;
+        public const int VT_UI1 = 17;
+        public const int VT_UI2 = 18;
         public const int VT_UI4 = 19;
+        public const int VT_I8 = 20;
+        public const int VT_UI8 = 21;
         public const int VT_LPSTR = 30;
         public const int VT_LPWSTR = 31;
         public const int VT_FILETIME = 64;
@@ -42,7 +53,10 @@
             }
         }
 
-        /// <summary>Decodes the value (after the type word) at aOffset; aLength bounds unknown types.</summary>
+        /// <summary>
+        /// Decodes the value (after the type word) at aOffset; aLength bounds unknown types and
+        /// the numbers listed in numberWidth.
+        /// </summary>
         public static object decode(int aType, sbyte[] aBuf, int aOffset, int aLength)
         {
             switch (aType)
@@ -101,7 +115,7 @@
                     int length = Math.Max(0, Math.Min(aLength - 4, aBuf.Length - aOffset));
                     sbyte[] raw = new sbyte[length];
                     Array.Copy(aBuf, aOffset, raw, 0, length);
-                    return raw;
+                    return decodeNumber(aType, raw);
                 }
             }
         }
@@ -148,8 +162,12 @@
                     break;
                 default:
                     // Unknown types must be given as sbyte[], which mirrors what decode returns
-                    // for them.
-                    value = (byte[])(Array)(sbyte[])aValue;
+                    // for them. Numbers may be given that way too, as decode returns them raw
+                    // when they are cut short.
+                    if (numberWidth(aType) != 0 && !(aValue is sbyte[]))
+                        value = encodeNumber(aType, aValue);
+                    else
+                        value = (byte[])(Array)(sbyte[])aValue;
                     break;
             }
             int head = aWithType ? 4 : 0;
@@ -170,6 +188,85 @@
             return encode(aType, aValue, aWithType).Length;
         }
 
+        /// <summary>Bytes of a number handled by decodeNumber and encodeNumber, 0 for other types.</summary>
+        private static int numberWidth(int aType)
+        {
+            switch (aType)
+            {
+                case VT_I1:
+                case VT_UI1:
+                    return 1;
+                case VT_UI2:
+                    return 2;
+                case VT_R4:
+                    return 4;
+                case VT_R8:
+                case VT_CY:
+                case VT_I8:
+                case VT_UI8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The number held in aRaw, or aRaw itself if it is too short or of another type.</summary>
+        private static object decodeNumber(int aType, sbyte[] aRaw)
+        {
+            if (aRaw.Length < numberWidth(aType))
+                return aRaw;
+            switch (aType)
+            {
+                case VT_I1:
+                    return aRaw[0];
+                case VT_UI1:
+                    // Reinterprets the bits. Example: -56 in the buffer is the stored byte 200.
+                    return unchecked((byte)aRaw[0]);
+                case VT_UI2:
+                    return unchecked((ushort)LittleEndian.getShort(aRaw, 0));
+                case VT_I8:
+                    return LittleEndian.getLong(aRaw, 0);
+                case VT_UI8:
+                    return unchecked((ulong)LittleEndian.getLong(aRaw, 0));
+                case VT_R4:
+                    return BitConverter.ToSingle((byte[])(Array)aRaw, 0);
+                case VT_R8:
+                    return BitConverter.Int64BitsToDouble(LittleEndian.getLong(aRaw, 0));
+                case VT_CY:
+                    // A 64-bit integer scaled by 10000. Example: 125000 is 12.5.
+                    return decimal.FromOACurrency(LittleEndian.getLong(aRaw, 0));
+                default:
+                    return aRaw;
+            }
+        }
+
+        /// <summary>The bytes of a number, which must be of exactly the type decodeNumber returns.</summary>
+        private static byte[] encodeNumber(int aType, object aValue)
+        {
+            switch (aType)
+            {
+                case VT_I1:
+                    return new byte[] { unchecked((byte)(sbyte)aValue) };
+                case VT_UI1:
+                    return new byte[] { (byte)aValue };
+                case VT_UI2:
+                    return BitConverter.GetBytes((ushort)aValue);
+                case VT_I8:
+                    return BitConverter.GetBytes((long)aValue);
+                case VT_UI8:
+                    return BitConverter.GetBytes((ulong)aValue);
+                case VT_R4:
+                    return BitConverter.GetBytes((float)aValue);
+                case VT_R8:
+                    return BitConverter.GetBytes((double)aValue);
+                case VT_CY:
+                    // Keeps four decimal places; an amount out of range throws OverflowException.
+                    return BitConverter.GetBytes(decimal.ToOACurrency((decimal)aValue));
+                default:
+                    throw new ArgumentOutOfRangeException("aType");
+            }
+        }
+
         /// <summary>A length word (bytes for LPSTR, characters for LPWSTR) before the text.</summary>
         private static byte[] counted(byte[] data, int count)
         {
